When the remote environment text is slow to arrive, the fetch blocks its caller for as long as the HTTP client's own default allows, and only then does the chained fallback get its turn. Whoever creates the source has no say in that wait. Let them give, at construction, an upper limit on how long each fetch may take. Once it passes, the source should defer to the fallback as for any failed fetch, and the log should say that the limit was reached. Unusable limits should be refused at construction. Sources created without a limit must behave as they do now.

The class exists to try a remote text first and defer to a chained IMergeable when that gives nothing usable. The trouble is how long "try" can last. FetchText creates a fresh HttpClient, calls GetAsync(url) and blocks on Result, and nothing there sets a time limit. The platform default of 100 seconds therefore applies, and a server that accepts the connection but never answers holds the calling thread for all of it. The fallback may be able to answer at once, but it is not asked until the wait is over.

The class summary also says that every GetIdentifier call repeats the request, so the cost is paid on each call and not just once. Elsewhere in the program this source is combined with another one in both orders. When it comes first, a slow server delays an answer that the second source could probably give.

The limit belongs to whoever builds the source, because only they know whether they are on a startup path or somewhere more patient. I prefer a second constructor taking a System.TimeSpan over a shorter fixed limit inside FetchText. A fixed number would change the result for existing callers on slow links, who today do get their text after a long wait. The new constructor delegates to the present one, so the address is still built in one place, and calls that pass only an environment keep compiling and keep the default wait.

The natural mechanism is HttpClient.Timeout. GetAsync buffers the body before its task completes, so one setting covers both headers and content. The alternative is calling Wait with a time span on the task, but that would leave the request running after we stopped caring and then dispose the client underneath it. Since the client is created per fetch, setting the property just before the request is safe, and each repeated call gets the full allowance again.

Take a server that never answers. Under the present lines, GetIdentifier waits 100 seconds, Result throws an AggregateException around a TaskCanceledException, the general catch logs it, and null leads to the fallback. With a limit of TimeSpan.FromSeconds(5), the same sequence happens after about five seconds. With no limit given, the field stays null, the property is never touched, and the 100 seconds remain. A server that answers in one second gives the same text in all of these cases.

Bad limits need care. The Timeout setter itself rejects zero, negative spans and anything above int.MaxValue milliseconds, but it would do so inside the try block. There the general catch would swallow the exception, and a source built with TimeSpan.Zero would quietly never send a request and always use its fallback. So I check the range in the constructor and throw ArgumentOutOfRangeException there. That also refuses the special infinite value of minus one millisecond. A caller asking for a limit should get one, and an unlimited wait is not what this option is for.

A reached limit should also be recognisable in the log. It arrives in the same general catch as any other unexpected failure, so I tell it apart by the wrapped TaskCanceledException and write a message with the address and the number of seconds, still passing the exception along. I only do this when a limit was chosen; the default timeout keeps its present log entry. A small private method holds that test, which keeps the catch block readable and avoids relying on exception filters, a newer piece of syntax that this project may or may not allow.

One limitation is worth knowing. The platform documentation warns that a name lookup can take up to 15 seconds to return, even when a shorter timeout is set. A very small limit is therefore not a hard guarantee when name resolution is what hangs. I accept that, since working around it would mean abandoning the task mid-flight, which I have already decided against.

Tests should pin the constructor's range first: zero, a negative span and one just above int.MaxValue milliseconds throw, while one millisecond and exactly int.MaxValue milliseconds are accepted. Beyond that, a local listener that never answers would show that a short limit leads to the chained source's identifier well before the default wait. A prompt listener with a generous limit should still give its own text. Both need the address to point at the listener, and how that can be arranged still has to be checked.

@@ -2,11 +2,15 @@
 /// Fetches text from a URL built from a fixed base, the lowercased environment name and a fixed
 /// segment. If the fetch yields nothing usable, it falls back to a chained IMergeable. Combine sets
 /// that fallback, and every GetIdentifier call repeats the HTTP request before deferring to it when
-/// the text is null or whitespace.
+/// the text is null or whitespace. A time limit can be given at construction. It applies to each
+/// request separately, and a request that exceeds it counts as a failed fetch. Without one, the
+/// default timeout of HttpClient applies.
 /// </summary>
 sealed class EnvironmentTextSource : IMergeable
 {
   readonly string url;
+  // Null means that no limit was chosen and HttpClient keeps its default timeout.
+  readonly System.Nullable<System.TimeSpan> timeout;
   IMergeable next;
   public EnvironmentTextSource(Calbedex.Plugins.Core.RPC.Environment environment)
   {
@@ -14,6 +18,21 @@
   environment.ToString().ToLowerInvariant(),
   StringResolver.Resolve(539595558)
 });
+  }
+  /// <summary>
+  /// Creates a source that waits no longer than the given time for each request before it defers to
+  /// the fallback.
+  /// </summary>
+  public EnvironmentTextSource(Calbedex.Plugins.Core.RPC.Environment environment, System.TimeSpan timeout)
+    : this(environment)
+  {
+    // HttpClient rejects the same values, but only during the fetch, where the exception would be
+    // caught and look like a failed request.
+    if (timeout <= System.TimeSpan.Zero || timeout > System.TimeSpan.FromMilliseconds(int.MaxValue))
+    {
+      throw new System.ArgumentOutOfRangeException("timeout", timeout, "The time limit must be positive and at most int.MaxValue milliseconds.");
+    }
+    this.timeout = timeout;
   }
   public string GetIdentifier()
   {
@@ -31,6 +50,11 @@
     {
       using (System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient())
       {
+        if (timeout.HasValue)
+        {
+          // Covers the headers and the body, since GetAsync buffers the whole response.
+          httpClient.Timeout = timeout.Value;
+        }
         // Blocks on the async call through Result. A non-success status makes
         // EnsureSuccessStatusCode throw, which the catch blocks log before returning null.
         System.Net.Http.HttpResponseMessage httpResponseMessage = httpClient.GetAsync(url).Result;
@@ -54,9 +78,27 @@
     }
     catch (System.Exception ex)
     {
-      FileLogger.Error(StringResolver.Resolve(539595476), ex);
+      if (IsLimitReached(ex))
+      {
+        FileLogger.Error("No answer from " + url + " within " + timeout.Value.TotalSeconds + " seconds", ex);
+      }
+      else
+      {
+        FileLogger.Error(StringResolver.Resolve(539595476), ex);
+      }
     }
     return null;
+  }
+  // HttpClient reports a timeout as a cancelled task, which Result wraps in an AggregateException.
+  // Always false when no limit was chosen.
+  bool IsLimitReached(System.Exception exception)
+  {
+    if (!timeout.HasValue)
+    {
+      return false;
+    }
+    System.AggregateException aggregate = exception as System.AggregateException;
+    return aggregate != null && aggregate.InnerException is System.Threading.Tasks.TaskCanceledException;
   }
   public bool IsEmpty()
   {
